The Kayran area skill always hits for 75 and always rewards its killer's team with a 0.15 attack-speed and 0.30 movement-speed boost for 30, whatever its commands say. Balancing one variant therefore means changing code for all of them. Let the skill's commands set these four numbers through entries written as damage=90, aspeed=0.2, mspeed=0.4 and duration=45, in any order and independent of the machine's locale. Anything not given keeps today's number, unrelated commands stay harmless, and an unusable or negative value gives a warning and falls back to today's number.

Initialize already receives a string array of commands, but all it does with it is hand it to the base class. The two boosts are built right after that from literals, 0.15f for BoostType.ASpeed and 0.30f for BoostType.MSpeed, both with 30 as their duration. OnBulletHit passes a literal 75f to HandleHit. The comment there even says that the damage is not read from commands. So the skill has a configuration channel and ignores it for every number that matters to balance.

The obvious option is to read by position: first command the damage, second a boost, and so on. I don't want that. The skill may well be configured today with commands that nothing here interprets, and a positional reader would suddenly give them meaning. It would also force someone who only wants a longer reward to spell out the damage first. Named entries avoid both problems: a command counts only if it has exactly one equals sign and a name that I recognise, and everything else is passed over.

The present numbers become named defaults, and each lookup carries its own default. With no commands at all, or a null array, the lookups return 75, 0.15, 0.30 and 30, which are the arguments the constructors and HandleHit get now. I assign the damage in Initialize on every call instead of only when an entry is present, so that a second Initialize on the same object cannot keep a number from the first. The field also starts at the default, so a hit before Initialize would still deal 75.

Take the commands damage=90 and duration=45. Under the present lines the bullet still hits for 75 and both boosts are built with 30, because neither entry is looked at. Under the new lines the hit is 90, both boosts are built with 45, and their strengths stay at 0.15 and 0.30 since nothing names them. With aspeed=fast the text does not parse, so a warning is written and the attack-speed boost keeps 0.15, while the other three values are unaffected.

Parsing needs care about culture. A plain float parse follows the machine's locale, so 0.2 could be read differently on a server set to a comma-decimal language, and a client and server might then disagree about the same skill. I parse with the invariant culture and the ordinary float style, which means a point is always the decimal separator. An entry such as mspeed=0,4 is not accepted as a number under that style, so it falls back to 0.30 with a warning instead of quietly becoming 4.

Negative values are refused in the same way. A negative damage or boost would turn a hit into something else entirely, and whatever HandleHit does with one is not a thing I want to reach through a typing slip. Zero is allowed, because a harmless bullet or a switched-off boost is a reasonable thing to ask for. I set no upper limit; how large a number makes sense is a balance decision, not something this class should guess.

The duration gets one extra step. The existing constructor calls pass it as the integer literal 30, and I don't want to assume that the parameter accepts a fraction. The lookup returns a float, so I round it to the nearest whole number before building the boosts: duration=12.6 becomes 13, and the default 30 stays exactly 30. One duration serves both boosts, just as both use the same figure today, so there is no separate setting for each.

Very little else has to move. The skill is registered under the key KayranAOE by its type, so the class name and the Initialize signature stay as they are and no constructor appears. The boosts are still created with a null owner that is filled in at a death. The opening summary calls the damage fixed, and the remark in OnBulletHit says it is not read from commands; both would become false, so they are reworded. What I still have to check is that the code which splits a skill's configuration into commands leaves an equals sign intact, which it probably does.

A test should pin the defaults first: null, an empty array and unrelated commands must all give 75, 0.15, 0.30 and 30. Then each name on its own should change only its own number, with order and letter case making no difference. The fallback deserves cases for text, a negative number and a comma decimal, and the comma case is worth running under a comma-decimal culture too. If a name appears twice, the first entry decides, even when it is the unusable one, and I would fix that in a test as well so it stays deliberate.

@@ -1,5 +1,6 @@
 /*
- * Gives a monster-side skill fixed bullet damage and a reward on death. Initialize builds two
+ * Gives a monster-side skill bullet damage and a reward on death. Their numbers can be set with
+ * name=value commands and otherwise keep their defaults. Initialize builds two
  * reusable speed boosts and subscribes to state changes of the sender's entity. When that entity
  * dies, the boosts take the killer as owner and go to every living hero on the killer's team.
  * Every spawn ticker whose name contains Kayran then has its last spawn time reset to the current
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
@@ -18,15 +20,27 @@
 {
     public class KayranAOE : ScriptableSkill
     {
+        // Used for every number that the commands do not set.
+        private const float DefaultBulletDamage = 75f;
+        private const float DefaultASpeedBonus = 0.15f;
+        private const float DefaultMSpeedBonus = 0.30f;
+        private const int DefaultBoostDuration = 30;
+
+        private float bulletDamage = DefaultBulletDamage;
         private EntityBoost mspeedBoost;
         private EntityBoost aspeedBoost;
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
-            // The boost values are 0.15 and 0.30, each lasting 30; the owner is left null here and
-            // filled in only when a death occurs.
-            aspeedBoost = new EntityBoost(0.15f, true, BoostType.ASpeed, 30, null, skillParent);
-            mspeedBoost = new EntityBoost(0.30f, true, BoostType.MSpeed, 30, null, skillParent);
+            bulletDamage = ReadSetting(commands, "damage", DefaultBulletDamage);
+            float aspeedBonus = ReadSetting(commands, "aspeed", DefaultASpeedBonus);
+            float mspeedBonus = ReadSetting(commands, "mspeed", DefaultMSpeedBonus);
+            int boostDuration = Mathf.RoundToInt(ReadSetting(commands, "duration", DefaultBoostDuration));
+
+            // Both boosts share one duration; the owner is left null here and filled in only when
+            // a death occurs.
+            aspeedBoost = new EntityBoost(aspeedBonus, true, BoostType.ASpeed, boostDuration, null, skillParent);
+            mspeedBoost = new EntityBoost(mspeedBonus, true, BoostType.MSpeed, boostDuration, null, skillParent);
 
             // The subscription is tied to the sender's local entity, so OnEntityStateChanged hears
             // only that entity's changes.
@@ -36,9 +50,34 @@
         public override void OnBulletHit(IEntityControllable target)
         {
             base.OnBulletHit(target);
-            // The damage is a fixed 75, not read from commands, and is credited to the sender
-            // rather than to hero.
-            target.Controller.HandleHit(75f, skillParent.Sender, skillParent);
+            // The damage is credited to the sender rather than to hero.
+            target.Controller.HandleHit(bulletDamage, skillParent.Sender, skillParent);
+        }
+
+        // Returns the number of the first "settingName=number" command. Other commands are ignored;
+        // a value that is negative or not a number gives a warning and the default.
+        private static float ReadSetting(string[] commands, string settingName, float defaultValue)
+        {
+            if (commands == null)
+                return defaultValue;
+
+            foreach (string command in commands)
+            {
+                if (command == null)
+                    continue;
+
+                string[] parts = command.Split('=');
+                if (parts.Length != 2 || !parts[0].Trim().Equals(settingName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                float value;
+                if (float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f)
+                    return value;
+
+                Debug.LogWarning("KayranAOE: unusable command '" + command + "', using " + defaultValue);
+                return defaultValue;
+            }
+            return defaultValue;
         }
 
         private void OnEntityStateChanged(EntityState before, EntityState after, IEntityControllable entity)
